The security camera CG repeats the same "unlock this gallery entry if it is still locked" logic for each of its three gallery keys, and the m_NoIsabella choice is tangled up with it. State that rule once, so it cannot drift between states. Which key is unlocked, and when, must stay the same.

Right now every unlock is written out as its own check followed by its own set, with the key typed twice each time. State 1 is the worst place: m_NoIsabella picks between two keys, but that choice is spread over an outer if with a nested check and an else-if that merges the flag's other value with a second check. The only thing that differs between the branches is a string. A typo in one of the paired literals would test one entry and unlock another, and nothing would complain.

I want the check and the set to live in one small private method that takes the key, so each key appears once. State 1 then only has to choose a string, which a conditional expression says directly, and state 2 passes its single key. I considered only flattening state 1 with a local key variable, but that would leave the same check-and-set pair in state 2. Dropping the isGalleryUnlocked check would be shorter still, but setGalleryUnlocked probably writes saved data and may do more than set a flag, so I keep the guard exactly as it is.

Two examples show that behaviour holds. With m_NoIsabella true and state 1, the present code tests "CGChapter6/CGChapterSixSecurityCameraNoIsabella2" and sets it if it is locked; the new call passes that same string through the same test. With m_NoIsabella false and "CGChapter6/CGChapterSixSecurityCamera2" already unlocked, the else-if condition fails and nothing is set; the new guard fails likewise. State 2 ignores the flag both before and after, and always uses "CGChapter6/CGChapterSixSecurityCamera3".

The unlocks still come after the animation calls in each case, so ordering does not move. The keys have to stay identical character for character, since saved progress probably depends on them. A test should pin down the three keys: both flag values for state 1 and the single one for state 2, each starting locked and already unlocked, with the set happening only in the locked case.

@@ -49,28 +49,23 @@
                 // Scene0401 once, then Scene0402 looping.
                 m_SkeletonAnimation.state.AddAnimation(0, "Scene0401Initial", false, 0);
                 m_SkeletonAnimation.state.AddAnimation(0, "Scene0402Idle", true, 0);
-                if (m_NoIsabella)
-                {
-                    if(!GameUtility.GetGameData().isGalleryUnlocked("CGChapter6/CGChapterSixSecurityCameraNoIsabella2"))
-                    {
-                        GameUtility.GetGameData().setGalleryUnlocked("CGChapter6/CGChapterSixSecurityCameraNoIsabella2");
-                    }
-                }
-                else if (!GameUtility.GetGameData().isGalleryUnlocked("CGChapter6/CGChapterSixSecurityCamera2"))
-                {
-                    GameUtility.GetGameData().setGalleryUnlocked("CGChapter6/CGChapterSixSecurityCamera2");
-                }
+                unlockGalleryEntry(m_NoIsabella ? "CGChapter6/CGChapterSixSecurityCameraNoIsabella2" : "CGChapter6/CGChapterSixSecurityCamera2");
                 break;
             case 2:
                 m_SkeletonAnimation.state.SetAnimation(0, "Scene0501Initial", false);
                 m_SkeletonAnimation.state.AddAnimation(0, "Scene0601Initial", false, 0);
                 m_SkeletonAnimation.state.AddAnimation(0, "Scene0602Idle", true, 0);
 
-                if (!GameUtility.GetGameData().isGalleryUnlocked("CGChapter6/CGChapterSixSecurityCamera3"))
-                {
-                    GameUtility.GetGameData().setGalleryUnlocked("CGChapter6/CGChapterSixSecurityCamera3");
-                }
+                unlockGalleryEntry("CGChapter6/CGChapterSixSecurityCamera3");
                 break;
+        }
+    }
+
+    private void unlockGalleryEntry(string key)
+    {
+        if (!GameUtility.GetGameData().isGalleryUnlocked(key))
+        {
+            GameUtility.GetGameData().setGalleryUnlocked(key);
         }
     }
 
